When some scenarios are left out of the scenario list because their names match CustomScenarioKeysToTranslate, choosing a row can start the wrong scenario. The row number goes to the implementor as if every scenario had a row, so each row after a left-out name points at an earlier scenario. Choosing a row should start the scenario that row shows. A row number the shortened list does not have should select nothing and log an error. Selection and lookup by key must keep using the implementor's own numbering, including for left-out scenarios, and nothing should change when none are left out.

Start builds the scenario list by taking every name from GetScenarioNames, putting those found in CustomScenarioKeysToTranslate aside, and passing only the rest to UpdateScrollList. The names that remain close up, so a row's position in the list is no longer the scenario's position among all names. Nothing in that block records where each remaining name came from.

SetScenarioIndex then hands its argument straight to myDummyScenarioImplementor.SetScenario. The scenario scroll list is wired to that method by name, so the number it receives is most probably the row that was chosen. Two numberings meet here, rows on one side and the implementor's indices on the other, and the code treats them as one. That only holds while no name is left out ahead of a listed one.

Take the names A, B and C with B among the translated entries. The list shows A in row 0 and C in row 1. Choosing A passes 0 and is right. Choosing C passes 1, and the implementor's scenario 1 is B, the very one that was meant to be missing from the list. C itself cannot be reached from the list at all, because no row sends 2.

The slip grows with the number of names left out. With A, B, C, D and both A and C left out, the rows are B and D. Row 0 selects A and row 1 selects B, so neither row does what it says. The fault is silent, since every number sent is a valid scenario index and nothing complains.

The remedy is to remember, while the names are filtered, which implementor index each surviving row stands for. I move the filtering out of Start into ListVisibleScenarios, which returns the visible names and fills listedScenarioIndices alongside them. For A, B, C with B left out that list holds 0 and 2, so row 1 now resolves to 2 and C is selected. In the four-name example it holds 1 and 3, and both rows land where they should.

I considered finding the index from the row's name instead, by searching the full set of names for it. That breaks down if two scenarios share a name, because the search always returns the first. Recording the position during the loop has no such ambiguity and needs no second pass. It also avoids relying on the readable text as an identifier, which is fragile when that text comes from translation.

Another option is to leave SetScenarioIndex alone and give the list a new method to call. That would leave every scene that already wires the list to the present name with the fault until someone rewires it. Since the list is the natural source of row numbers, it makes more sense for SetScenarioIndex to mean a row, keeping its signature and its name. The part that talks to the implementor moves to a private SelectScenario that takes a real index.

That split matters because SetScenarioIndexByKey also goes through SetScenarioIndex today, and its number is of the other kind: it comes from IndexOf on GetScenarioKeys, which is the implementor's order. If it kept calling the same method, the fix for rows would break keys. With B left out, a key at index 1 would be read as row 1 and select C, and a key at index 2 would be refused as a row that does not exist. Both branches of the key lookup, the exact match and the one without the trailing space, therefore call SelectScenario directly.

Selection by key remains the way to reach a scenario that is left out of the list. That is probably the reason those names are filtered at all, with separate buttons offering them, and the scenario buttons do select by key. So the key path must not be limited to what is visible. I say so in its summary, because it is now a difference between the two ways of selecting.

The unfiltered case needs care. Where CustomScenarioKeysToTranslate is empty, or none of its entries match, a row and an index are the same number. I leave listedScenarioIndices null in that case, and SetScenarioIndex passes its argument through untouched. That keeps today's result for every number, including one outside the range, whose handling stays with the implementor as it is now. The branch that fills the list without any filtering never sets the field either, so it behaves the same way, as does a manager with no scenario list.

When names are left out, a number outside the rows has no meaning any more. With A and C visible, passing 2 happens to select C today, but as a row it does not exist. Passing it through would mix the two numberings again and hide a wiring mistake, so I log an error and leave the current scenario alone. This matches how the key lookup already reports a key it cannot find. It is the one place where a number that selects something today selects nothing afterwards, so the task states it.

Order matters inside Start as well. Filling a scroll list may itself trigger a selection, depending on how the list treats its first entry, and that still has to be checked. ListVisibleScenarios is evaluated as an argument to UpdateScrollList, so the row numbers are recorded before the list is cleared or populated. If a selection does arrive during population, it already resolves correctly. The filtering relies on the translated entries, and the call still comes after the loop that replaces them.

GetIndexOfKey stays as it is in code, since it returns the implementor's index and the scenario check button uses that value. I only add to its summary that the number is not a row once something is left out. Any code that feeds its result into SetScenarioIndex would be affected when names are missing from the list, and it still has to be checked whether such code exists. It would be better served by SetScenarioIndexByKey, which does both steps within one numbering.

A test should use three or more names with one in the middle left out, then choose each row and assert the index that reaches SetScenario. Leaving out only the last name would pass under the present code and prove nothing. Further cases should pin selection by key for both a visible and a left-out scenario, a key with a trailing space, a row past the end that changes nothing, and an empty set of translated entries where row and index agree. Two scenarios with the same name, both visible behind a left-out one, would guard the choice of recording positions rather than searching by name.

@@ -1,8 +1,9 @@
 /*
  * Drives the scenario and chapter lists of a scenario player UI. Start fills the scenario scroll
  * list with names from myDummyScenarioImplementor, leaving out those matching the translated
- * CustomScenarioKeysToTranslate entries, and fills the chapter list. Selecting a scenario by index
- * or key tells the implementor, then clears the chapter radio group and rebuilds the chapter list
+ * CustomScenarioKeysToTranslate entries, and fills the chapter list. Selecting a scenario by its
+ * row in the scenario list, which is turned into the implementor's index first, or by key
+ * tells the implementor, then clears the chapter radio group and rebuilds the chapter list
  * for the new scenario. Chapter navigation steps the implementor's active chapter index within its
  * Chapters count.
  */
@@ -31,6 +32,10 @@
 
     bool updatingLists;
 
+    // For each row of the scenario list, the implementor's index of the scenario it shows. Stays
+    // null while no scenario is left out, since row and index are then the same number.
+    List<int> listedScenarioIndices;
+
     // Use this for initialization
     void Start()
     {
@@ -43,27 +48,11 @@
 
                     for (int i = 0; i < CustomScenarioKeysToTranslate.Count; i++) {
                         // Replaces each entry in place with what ReturnTranslationWithKey returns
-                        // for it, so membership below is tested against those returned strings.
+                        // for it, so ListVisibleScenarios tests names against those returned strings.
                         CustomScenarioKeysToTranslate[i] = ApplicationManager.Instance.ReturnTranslationWithKey(CustomScenarioKeysToTranslate[i]);
                     }
 
-                    List<string> allScenarios = new List<string>();
-
-                    allScenarios.AddRange(myDummyScenarioImplementor.GetScenarioNames());
-
-                    List<string> translatedScenarios = new List<string>();
-                    List<string> NotTranslatedScenarios = new List<string>();
-
-                    // Names found in that list are set aside; only the rest reach the scroll list,
-                    // e.g. names A, B, C with B listed show A and C.
-                    for (int i = 0; i < allScenarios.Count; i++) {
-
-                        if (CustomScenarioKeysToTranslate.Contains(allScenarios[i])) {
-                            translatedScenarios.Add(allScenarios[i]);
-                        }
-                        else NotTranslatedScenarios.Add(allScenarios[i]);
-                    }
-                    UpdateScrollList(ScenarioScrollView, NotTranslatedScenarios.ToArray());
+                    UpdateScrollList(ScenarioScrollView, ListVisibleScenarios(myDummyScenarioImplementor.GetScenarioNames()));
 
                 }
                 else UpdateScrollList(ScenarioScrollView, myDummyScenarioImplementor.GetScenarioNames());
@@ -90,6 +79,38 @@
         else {
             myDummyScenarioImplementor.ProgressionManual();
         }
+    }
+
+    /// <summary>
+    /// Returns the scenario names that get a row in the scenario list, leaving out those found in
+    /// CustomScenarioKeysToTranslate, and records the implementor's index behind each row, e.g.
+    /// names A, B, C with B left out give rows A and C, standing for indices 0 and 2.
+    /// </summary>
+    private string[] ListVisibleScenarios (string[] allScenarios)
+    {
+        List<string> visibleScenarios = new List<string>();
+        List<int> visibleIndices = new List<int>();
+
+        for (int i = 0; i < allScenarios.Length; i++)
+        {
+            if (!CustomScenarioKeysToTranslate.Contains(allScenarios[i]))
+            {
+                visibleScenarios.Add(allScenarios[i]);
+                visibleIndices.Add(i);
+            }
+        }
+
+        // Rows and indices only drift apart once a name has been left out.
+        if (visibleIndices.Count < allScenarios.Length)
+        {
+            listedScenarioIndices = visibleIndices;
+        }
+        else
+        {
+            listedScenarioIndices = null;
+        }
+
+        return visibleScenarios.ToArray();
     }
 
     /// <summary>
@@ -163,11 +184,32 @@
         }
     }
 
+    /// <summary>
+    /// Selects the scenario shown at the given row of the scenario list, counting from 0. While
+    /// scenarios are left out of the list, a row it does not have selects nothing.
+    /// </summary>
     public void SetScenarioIndex (int index)
     {
-        if (myDummyScenarioImplementor != null)
-        {
-            myDummyScenarioImplementor.SetScenario(index);
+        if (listedScenarioIndices == null)
+        {
+            SelectScenario(index);
+        }
+        else if (index >= 0 && index < listedScenarioIndices.Count)
+        {
+            SelectScenario(listedScenarioIndices[index]);
+        }
+        else Debug.LogError("No scenario is listed at row " + index);
+    }
+
+    /// <summary>
+    /// Selects a scenario by the implementor's own index, whether or not the list shows it, and
+    /// rebuilds the chapter list for it.
+    /// </summary>
+    private void SelectScenario (int scenarioIndex)
+    {
+        if (myDummyScenarioImplementor != null)
+        {
+            myDummyScenarioImplementor.SetScenario(scenarioIndex);
 
             if (ChapterScrollView != null)
             {
@@ -186,7 +228,8 @@
 
     /// <summary>
     /// Tries the key as given among the implementor's scenario keys, then with one trailing space
-    /// removed, e.g. "Key " is also tried as "Key".
+    /// removed, e.g. "Key " is also tried as "Key". Scenarios left out of the scenario list can be
+    /// selected this way too.
     /// </summary>
     public void SetScenarioIndexByKey (string key)
     {
@@ -202,11 +245,11 @@
             if (scenarioNames.Contains(key))
             {
                 int index = scenarioNames.IndexOf(key);
-                SetScenarioIndex(index);
+                SelectScenario(index);
             }
             else if (scenarioNames.Contains (keyButResistance)) {
                 int index = scenarioNames.IndexOf(keyButResistance);
-                SetScenarioIndex(index);
+                SelectScenario(index);
             }
             else Debug.LogError("Key was not found for scenario " + key + ", " + keyButResistance);
         }
@@ -220,7 +263,8 @@
 
     /// <summary>
     /// Same two-step lookup as SetScenarioIndexByKey without selecting anything; returns -1 when no
-    /// key matches or no implementor is set.
+    /// key matches or no implementor is set. The result is the implementor's index, which is not
+    /// the row SetScenarioIndex expects once scenarios are left out of the scenario list.
     /// </summary>
     public int GetIndexOfKey (string key) {
         //Fix for keys that end with a space
